The drug master sync only rewrites a local medicine when its Mm_UpdatedDate differs from the store's updated list. If local prices, names or codes have drifted while the dates still match, nothing can bring them back into line. A full resync has to be requestable. The caller also gets no indication of how many records were written, so it cannot tell the user whether the sync did anything. Existing calls to SyncDrugMaster() must keep behaving exactly as they do today, and must still return nothing.

Today SyncDrugMaster fetches the store's updated list with "GET_UPDATED_LIST" and builds a comma-separated id string from Mm_ID. It then loads the local drug rows with "GET_DRUG_BY_ID" and pairs the two tables by Mm_Code in a nested loop. A matched pair reaches UpdateMedicine only when Convert.ToDateTime of the two Mm_UpdatedDate values differ. The date comparison is the only gate. If a local row's sale rate, MRP or name is wrong but its Mm_UpdatedDate equals the fetched one, the sync never touches it. The method is void, so a caller learns nothing about what happened.

I want two things a caller can use together: a way to ask for every matched medicine to be rewritten, and a count of the writes. The parameterless method must stay exactly as it is in behaviour and signature. Changing its return type from void to int would still compile for plain statement calls, but it would break any place that passes SyncDrugMaster as an Action. So I keep `public void SyncDrugMaster()` and have it delegate to a new `SyncDrugMaster(bool forceUpdate)` with false, discarding the result. The new overload holds the existing body and returns an int. A default parameter on a single method would also work, but it would change the void signature, which is what I want to avoid.

I considered a separate method that skips the date check entirely. That would duplicate the fetch, the id-string building and the nested pairing, which are the bulk of the method. Putting the option into the existing condition as `forceUpdate || dates differ` keeps one code path. Because of the short-circuit, the non-forced path evaluates exactly what it does now, in the same order.

The count is incremented right after each UpdateMedicine call, so it counts calls rather than distinct codes. The existing comment warns that a Mm_Code appearing twice in dtMedi triggers UpdateMedicine twice. I leave that behaviour alone because the task does not ask me to change it. I document in the summary that such a duplicate counts once per match, so nobody reads the number as distinct medicines.

The DBNull note in the loop also needs adjusting. In the non-forced path, a DBNull Mm_UpdatedDate on either side still makes Convert.ToDateTime throw in the comparison. In the forced path the comparison is skipped, so a DBNull date on the local drMedicine row no longer throws there. A DBNull date on the fetched dr row still throws inside UpdateMedicine, which calls Convert.ToDateTime(dr["Mm_UpdatedDate"]) to fill MM_UPDATED_DATE. I extend the comment to say that with forceUpdate the dates are not compared. I also update the header comment, which currently says a write happens only when the dates differ, to mention the forced case and the returned count. Exceptions still propagate to the caller as before.

Here is a concrete case. The fetched table has one row with Mm_Code "A1" and Mm_UpdatedDate 2024-03-01 10:00, and the local table has an "A1" row with the same date. Today, and through the new parameterless method, the dates are equal, so no update runs and nothing is returned. Through SyncDrugMaster(true), UpdateMedicine(dr) runs once with "UPDATE_FROM_CPOS" and the method returns 1. If the local date were 2024-02-20 instead, both overloads would call UpdateMedicine once, and SyncDrugMaster(false) would return 1.

The empty case stays as it is. With no rows in dt, MedicineId remains empty and "GET_DRUG_BY_ID" is still queried with it, exactly as now. The outer loop then does nothing and the new overload returns 0 whether or not the update is forced. A fetched medicine with no local row by that Mm_Code is still skipped under force, because forcing only widens the condition inside the Mm_Code match. It does not create records. That is deliberate, since inserting would need a different stored procedure status.

Nothing outside this class needs to change. clsSyncMedicineBAL, clsMedicineMasterBal and the stored procedure statuses are used exactly as before. The only new surface is the bool overload and its int result, and the existing entry point keeps its name and void return type.

A test should pin down several things. With matching dates, SyncDrugMaster() performs no update, while SyncDrugMaster(true) performs one per matched pair and returns that number. With differing dates, both overloads update, and SyncDrugMaster(false) returns the same count as the number of UpdateMedicine calls. A duplicated Mm_Code in the local table doubles the count. An unmatched fetched row contributes nothing even when forced. A DBNull local date throws only when not forced.

@@ -2,7 +2,10 @@
  * Fetches the store's updated medicine list, joins its Mm_ID values into a comma-separated string,
  * and queries drug records for those ids. It then pairs rows of the two tables by Mm_Code.
  * Whenever a pair's Mm_UpdatedDate values differ, it writes the row from the first list through
- * UpdateMedicine. Exceptions are not caught here and reach the caller.
+ * UpdateMedicine. When a forced sync is requested, every matched pair is written regardless of
+ * its dates. The bool overload returns how many times UpdateMedicine ran; the parameterless
+ * method keeps the date-based behaviour and returns nothing. Exceptions are not caught here
+ * and reach the caller.
  */
 using Pos.Bal;
 using Pos.Bal.cPOS;
@@ -15,8 +18,22 @@
 {
     public class clsSyncDrugMaster
     {
+        /// <summary>
+        /// Synchronises only the medicines whose Mm_UpdatedDate differs from the local copy.
+        /// </summary>
         public void SyncDrugMaster()
         {
+            SyncDrugMaster(false);
+        }
+        /// <summary>
+        /// Synchronises the store's updated medicine list with the local drug records.
+        /// When forceUpdate is true every medicine matched by Mm_Code is rewritten, even if
+        /// its Mm_UpdatedDate already equals the local value. Returns the number of
+        /// UpdateMedicine calls made, so a duplicated Mm_Code counts once per match.
+        /// </summary>
+        public int SyncDrugMaster(bool forceUpdate)
+        {
+            int updatedCount = 0;
             clsSyncMedicineBAL Obj = new clsSyncMedicineBAL();
             Obj.SP_STATUS = "GET_UPDATED_LIST";
             Obj.Store_Code = clsGlobal.StoreCode;
@@ -52,14 +69,18 @@
                     if (Convert.ToString(dr["Mm_Code"]) == Convert.ToString(drMedicine["Mm_Code"]))
                     {
                         // Any difference in either direction triggers an update; a DBNull date
-                        // makes Convert.ToDateTime throw.
-                        if (Convert.ToDateTime(dr["Mm_UpdatedDate"]) != Convert.ToDateTime(drMedicine["Mm_UpdatedDate"]))
+                        // makes Convert.ToDateTime throw. With forceUpdate the dates are not
+                        // compared, so every matched row is written (a DBNull date in dr still
+                        // throws inside UpdateMedicine).
+                        if (forceUpdate || Convert.ToDateTime(dr["Mm_UpdatedDate"]) != Convert.ToDateTime(drMedicine["Mm_UpdatedDate"]))
                         {
                             UpdateMedicine(dr);
+                            updatedCount++;
                         }
                     }
                 }
             }
+            return updatedCount;
         }
         /// <summary>
         /// Copies the fetched row's fields onto a fresh BAL object and saves them with
